The start and stop code of the scheduler wrapper is harder to read than its size warrants. Both methods bury their whole body inside a check on whether the scheduler is running, so the simple rule that a repeated call does nothing has to be inferred from the nesting. The scheduler factory is also declared as if it could be replaced later, although it is set up only once. Please simplify this so the rule and the factory's lifetime are obvious, and say the rule in the file's summary. Behaviour, call order and log messages must stay exactly as they are.

The two lifecycle methods have the same shape. StartScheduler wraps everything it does in a block entered only when IsRunning is false, and StopScheduler wraps everything in a block entered only when IsRunning is true. Nothing follows either block, so the condition really means "otherwise return", but a reader has to travel to the closing brace to find that out.

The order of steps inside these blocks carries the meaning. Starting obtains the scheduler, assigns the job factory, awaits Start and only then sets IsRunning. Stopping clears IsRunning first, awaits Shutdown(true) and then sets Scheduler to null. The comments explain two of those choices, and they would be easier to follow one level further out, with the do-nothing case already dealt with at the top.

I therefore want each method to open with a guard that returns early. StartScheduler returns when IsRunning is true, StopScheduler returns when it is false, and the remaining statements sit at method level in their present sequence. Both methods are async Task, so a bare return completes the task normally, just as falling past the skipped block does today.

Take a start while IsRunning is false. Under the present lines, !IsRunning is true, the block runs, the scheduler is fetched and started, IsRunning becomes true and "Job scheduler started." is logged. Under the new lines the guard does not fire and the same statements give the same state and message. If StartScheduler is called again with IsRunning true, the present condition is false and nothing happens; the new guard returns at once, with no second fetch and no second message.

The stop side mirrors this. With IsRunning true, both forms set it to false, wait for running jobs through Shutdown(true), null the Scheduler property and log "Job scheduler stopped.". With IsRunning false, both leave Scheduler untouched and log nothing. That includes a second stop arriving while the first is still awaiting shutdown: the flag is already false, so it returns immediately, and the existing comment about that case remains accurate.

The factory field is the other small awkwardness. It is a mutable field, and the constructor gives it a new StdSchedulerFactory that depends on none of the constructor's arguments. Initialising it where it is declared and marking it readonly puts the whole story on one line and rules out a later reassignment by accident. A field initialiser runs before the constructor body, so the factory still exists before the license request is filed. There is still one factory per instance, and every start still goes through its GetScheduler.

I considered dropping IsRunning and deriving it from whether Scheduler is null, since the two look like overlapping state. They are not equivalent. During a start, Scheduler is assigned before Start has been awaited, while IsRunning is still false; during a stop, IsRunning is false while Scheduler still holds the instance being shut down. If Start throws, Scheduler stays assigned with IsRunning false, so a later call may try again. A null check would change all of those cases, so both properties stay.

I also considered pulling the fetch and the job factory assignment into a helper that returns a prepared scheduler. That would delay the moment the Scheduler property is set until after the job factory has been built, which is a different intermediate state if that construction throws. Building the job factory once in the constructor would similarly move when the service provider and options are handed over. Neither gain is worth it for a method this short, so the job factory is still created on each start, directly before Start.

Callers constrain this more than the size of the class suggests. The scheduler service returns the tasks from StartScheduler and StopScheduler directly, and the event code goes through the Scheduler property to schedule and delete jobs. So the method signatures, the property and its public getter remain unchanged. There is an existing gap where a start overlapping an unfinished stop could have its Scheduler nulled by that stop. Closing it would need real coordination between the two methods and would alter behaviour, so it belongs in separate work.

Two smaller things go along with the flattening. The log calls pass LogLevel.Information to the general Log method, and LogInformation says the same thing more directly with the same level and text. The summary at the top describes starting and stopping but not what a redundant call does, so I want a sentence there stating that StartScheduler returns at once while IsRunning is set and StopScheduler while it is clear. That wording follows the flag precisely, which matters because the flag changes at different moments on the two paths.

A test should pin the behaviour, not the layout. Starting twice should leave the same Scheduler instance in place, with IsRunning true and one started message. Stopping before any start should complete with Scheduler still null and no message. Start, stop, start should end with a non-null Scheduler and IsRunning true, which exercises the factory across a restart. A stop issued while a job is holding up the first shutdown should complete without waiting for that job. All of these should pass equally before and after the work.

@@ -5,6 +5,8 @@
  * or clear the flag in the shared AutomationLicenses. StartScheduler gets a scheduler from the
  * factory, gives it a job factory backed by the service provider, and starts it. StopScheduler
  * shuts the scheduler down and clears Scheduler, so the next start gets a scheduler again.
+ * Redundant calls do nothing: StartScheduler returns at once while IsRunning is set, and
+ * StopScheduler returns at once while it is clear.
  */
 using Torverex.Fundamentals.DependencyInjection;
 using Torverex.Fundamentals.Licensing;
@@ -27,7 +29,7 @@
         private readonly IServiceProvider        _serviceProvider;
         private readonly IOptions<QuartzOptions> _quartzOptions;
 
-        private ISchedulerFactory _schedulerFactory;
+        private readonly ISchedulerFactory _schedulerFactory = new StdSchedulerFactory();
 
         public QuartzScheduler(ILoggerFactory                             loggerFactory,
                                ISoftwareFeatureLicensor<FeatureSetRequest> featureLicensor,
@@ -41,8 +43,6 @@
             _quartzOptions   =  quartzOptions;
             _logger          =  loggerFactory.CreateLogger<QuartzScheduler>();
 
-            _schedulerFactory = new StdSchedulerFactory();
-
             // The request is made in the constructor, so it exists for this object's whole
             // lifetime until Dispose revokes it.
             _featureLicensor.AddLicenseRequest(new FeatureSetRequest(this, LicensableFeatures.Scheduler));
@@ -50,34 +50,38 @@
 
         public async Task StartScheduler()
         {
-            if (!IsRunning)
+            if (IsRunning)
             {
-                Scheduler                 = await _schedulerFactory.GetScheduler();
-                // The job factory is set before Start, so jobs are created through the service
-                // provider using the configured Quartz options.
-                Scheduler.JobFactory      = new MicrosoftDependencyInjectionJobFactory(_serviceProvider, _quartzOptions);
-                
-                await Scheduler.Start();
+                return;
+            }
 
-                IsRunning = true;
-                
-                _logger.Log(LogLevel.Information, "Job scheduler started.");
-            }
+            Scheduler = await _schedulerFactory.GetScheduler();
+            // The job factory is set before Start, so jobs are created through the service
+            // provider using the configured Quartz options.
+            Scheduler.JobFactory = new MicrosoftDependencyInjectionJobFactory(_serviceProvider, _quartzOptions);
+
+            await Scheduler.Start();
+
+            IsRunning = true;
+
+            _logger.LogInformation("Job scheduler started.");
         }
 
         public async Task StopScheduler()
         {
-            if (IsRunning)
+            if (!IsRunning)
             {
-                // IsRunning is cleared before the awaited shutdown, so a second StopScheduler call
-                // during shutdown sees false and returns at once.
-                IsRunning = false;
-                // Passing true makes shutdown wait for running jobs to complete.
-                await Scheduler.Shutdown(true);
-                Scheduler = null;
+                return;
+            }
 
-                _logger.Log(LogLevel.Information, "Job scheduler stopped.");
-            }
+            // IsRunning is cleared before the awaited shutdown, so a second StopScheduler call
+            // during shutdown sees false and returns at once.
+            IsRunning = false;
+            // Passing true makes shutdown wait for running jobs to complete.
+            await Scheduler.Shutdown(true);
+            Scheduler = null;
+
+            _logger.LogInformation("Job scheduler stopped.");
         }
 
         public IScheduler Scheduler { get; private set; }
